The command that clips a block reference to a picked rectangle does its storage work in a roundabout way. The step that saves the new spatial filter is written out twice, once for a reference that already has a filter sub-dictionary and once for one that does not. The inverse block transform is computed separately for each corner, and a few throwaway temporaries only add length. Simplify this part of the command so the filter is saved in one place and the geometry steps read directly. Nothing the command does to the drawing may change.

The transaction in the clip command does three things after opening the block reference for read. It maps the two picked points from world space into the block definition's space, builds a two-point rectangular boundary and a spatial filter from it, and stores that filter under the spatial key of the filter sub-dictionary in the reference's extension dictionary. Each of these steps is written longer than it needs to be, and the storage step has real duplication.

The duplication sits in the branch on `dict.Contains(filterDictName)`. When the sub-dictionary exists, the code opens it for write, removes any old spatial entry, and calls `filterDict.SetAt(spatialName, sf)`. When it does not exist, the code creates a `DBDictionary`, puts it under the filter key, registers it with the transaction, and then calls `filterDict.SetAt(spatialName, sf)` again. Each branch declares its own `filterDict` local. The two branches differ in how they get the sub-dictionary, and only the first removes an old spatial entry, yet each ends with its own copy of the store. A later change to how the filter is stored would have to be made in both places, and the two could drift apart.

The fix is to separate getting the sub-dictionary from storing into it. I declare `filterDict` once before the branch. The existing-case branch only assigns the dictionary it opens for write. The else branch only creates, attaches and registers the new one. After the branch comes a single check: if the dictionary contains the spatial key, remove it, then call `SetAt` once. The old-filter removal moves out of the first branch into this shared tail. For a newly created, empty sub-dictionary the `Contains` check is simply false, so the removal never runs there, just as the old else branch never removed anything.

I also considered moving the whole storage sequence, including creation of the extension dictionary, into a private helper that returns the sub-dictionary. That would shorten the command further. It would also scatter a short, linear piece of logic over two methods and raise questions about whether the reference passed in is open for read or write, since the creation code calls `UpgradeOpen` and `DowngradeOpen`. Merging the branches in place keeps everything inside the one transaction and fixes the duplication, which is the actual weakness, so I keep it local.

The coordinate mapping calls `br.BlockTransform.Inverse()` twice, once per corner. The matrix is the same both times. Computing it once into a `Matrix3d` local and applying it to `p1` and `p2` states the intent better and avoids a second inversion. `Matrix3d` lives in the geometry namespace the file already imports, so no new using directive is needed. I keep the comment that explains why the clip boundary lives in definition space and add that the matrix is computed once.

The rectangle corners go through named temporaries `x1` and `x2` that are used only to be added to the `Point2dCollection`. I build the two `Point2d` values directly inside the `Add` calls and keep the explanation of the per-axis sorting. That explanation currently sits in the middle of the `x1`/`x2` declarations, so I move it into the comment above the collection. The worked example stays as it is. Local points (10,5) and (2,8) still give a first point of (Math.Min(10,2), Math.Min(5,8)) = (2,5) and a second point of (10,8), in that order, because the min-point is still added first and the max-point second.

The spatial filter definition works the same way. It is built into a local `sfd` that is only assigned to `sf.Definition`, and a comment between the constructor and the assignment explains the arguments. I construct the `SpatialFilterDefinition` straight into the property assignment with exactly the same arguments: the point collection, `Vector3d.ZAxis`, three zeros and `true`. The comment about the normal, elevation, clip distances and enabled flag moves above the filter creation so it still describes the values it sits next to.

Ordering matters in the storage step, and I keep it exactly. In the new-dictionary case the sub-dictionary is attached with `dict.SetAt` and registered with `tr.AddNewlyCreatedDBObject(filterDict, true)` before anything is stored in it. That still happens inside the else branch, and the shared `SetAt` for the filter runs afterwards. The filter itself is registered with the transaction only after `SetAt` has given it an owner, and that single `tr.AddNewlyCreatedDBObject(sf, true)` call stays where it is. Its comment refers to "either branch" giving the filter an owner, which becomes inaccurate once the store happens after the branch, so I reword it to say the sub-dictionary gives it an owner. The comment above the branch also described "replace the old filter with the new" as part of the first branch. I reword it to say the branch only obtains or adds the sub-dictionary and the replacement follows either way.

Open modes stay as they are. The extension dictionary is still opened for write before the branch, because the else branch writes into it. The existing sub-dictionary is still opened for write, because the shared tail may remove from it and always sets into it. The extension-dictionary creation block, with its upgrade and downgrade of the reference, is not touched.

Edge cases to walk through follow. First, a reference with no extension dictionary: it is created, the else branch adds a fresh sub-dictionary, `Contains` is false, and the filter is set. Second, a reference with an extension dictionary but no filter key: this also takes the else branch with the same outcome. Third, a reference already clipped: the first branch opens the sub-dictionary, the shared tail finds the spatial key, removes it and sets the new filter, exactly as before. Fourth, a sub-dictionary that exists but has no spatial entry, which another tool might leave behind: the old code skipped the removal and set the filter, and so does the new code. A degenerate rectangle where both picks map to the same local point still produces two identical corners, as before. The cancellation paths at each prompt return before the transaction starts and are unaffected.

A test for this should run the command against the three dictionary states: no extension dictionary, extension dictionary without the filter key, and an existing clip. In each case it should check that the sub-dictionary holds exactly one spatial entry whose definition has the expected sorted corners in block-local coordinates. A rotated and scaled reference picked at (10,5) and (2,8) in local terms should yield boundary points (2,5) and (10,8). Re-running the command on an already clipped reference should leave one entry, not two, and the new corners should replace the old ones.

@@ -91,41 +91,33 @@
 
                 // Transform our two points into the block's local coordinates
 
-                p1 = p1.TransformBy(br.BlockTransform.Inverse());
                 // Both picks are in world coordinates. The inverse block transform maps them into
                 // the block definition's space, because the clip boundary is stored there and
-                // follows the reference's position, rotation and scale.
-                p2 = p2.TransformBy(br.BlockTransform.Inverse());
+                // follows the reference's position, rotation and scale. It is computed once and
+                // applied to both corners.
 
-                // Create the rectangle corner points
+                Matrix3d toLocal = br.BlockTransform.Inverse();
+                p1 = p1.TransformBy(toLocal);
+                p2 = p2.TransformBy(toLocal);
 
-                Point2d x1 =
-                  new Point2d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
-                // Sorting each axis gives lower-left and upper-right corners whatever the pick
-                // order. For example, local points (10,5) and (2,8) become (2,5) and (10,8), and
-                // these two points define a rectangular boundary.
-                Point2d x2 =
-                  new Point2d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-
-                // Create our collection to hold these coordinates
+                // Collect the rectangle corner points. Sorting each axis gives lower-left and
+                // upper-right corners whatever the pick order. For example, local points (10,5)
+                // and (2,8) become (2,5) and (10,8), and these two points define a rectangular
+                // boundary.
 
                 Point2dCollection pts = new Point2dCollection(2);
-                pts.Add(x1);
-                pts.Add(x2);
+                pts.Add(new Point2d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y)));
+                pts.Add(new Point2d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y)));
 
-                // Our clipping definition will be created from this
+                // Create our new spatial filter from a definition that uses the Z axis as the
+                // boundary normal, zero elevation and zero front and back clip distances, and
+                // is enabled.
 
-                SpatialFilterDefinition sfd =
+                SpatialFilter sf = new SpatialFilter();
+                sf.Definition =
                   new SpatialFilterDefinition(
                     pts, Vector3d.ZAxis, 0.0, 0.0, 0.0, true
                   );
-
-                // Create our new spatial filter
-
-                SpatialFilter sf = new SpatialFilter();
-                // The definition uses the Z axis as the boundary normal, zero elevation and zero
-                // front and back clip distances, and it is enabled.
-                sf.Definition = sfd;
 
                 // If our extension dictionary hasn't been created yet, we'll
                 // need to open the block reference for write to do so
@@ -147,27 +139,21 @@
                     OpenMode.ForWrite
                   );
 
-                // If a filter is already defined, get it and replace the old
-                // filter with the new. Otherwise we'll be adding a sub-dictionary
-                // and adding the new filter to that.
+                // If a filter is already defined, get its sub-dictionary. Otherwise
+                // we'll be adding a sub-dictionary. Either way the new filter then
+                // replaces any old one.
 
+                DBDictionary filterDict;
                 if (dict.Contains(filterDictName))
                 {
-                    DBDictionary filterDict =
+                    filterDict =
                       (DBDictionary)tr.GetObject(
                         dict.GetAt(filterDictName), OpenMode.ForWrite
                       );
-                    if (filterDict.Contains(spatialName))
-                    {
-                        // The old spatial filter is removed first so that the new filter is the
-                        // only entry under the key.
-                        filterDict.Remove(spatialName);
-                    }
-                    filterDict.SetAt(spatialName, sf);
                 }
                 else
                 {
-                    DBDictionary filterDict = new DBDictionary();
+                    filterDict = new DBDictionary();
 
                     dict.SetAt(
                       filterDictName, filterDict
@@ -175,12 +161,18 @@
                     // The new sub-dictionary is owned by the extension dictionary and registered
                     // with the transaction, so it is saved on commit.
                     tr.AddNewlyCreatedDBObject(filterDict, true);
-
-                    filterDict.SetAt(spatialName, sf);
                 }
 
-                // The filter is registered once, after either branch has given it an owner, so it
-                // is stored whether it replaced an old filter or went into a new sub-dictionary.
+                if (filterDict.Contains(spatialName))
+                {
+                    // The old spatial filter is removed first so that the new filter is the
+                    // only entry under the key.
+                    filterDict.Remove(spatialName);
+                }
+                filterDict.SetAt(spatialName, sf);
+
+                // The filter is registered once, after the sub-dictionary has given it an owner,
+                // so it is stored whether it replaced an old filter or went into a new one.
                 tr.AddNewlyCreatedDBObject(sf, true);
 
                 // Commit the transaction
